Callers of the server time can't tell a time the server has just given from one rebuilt from the saved sync after an unusable reply. Both read as the same kind of number. They also can't learn when a request has been answered, and once a rebuilt time is in place the server is not asked again unless the time is first cleared to 0.

Let callers find out which kind of time they have, be told when a request is settled, and ask the server again while the rebuilt time stays readable. Plain GetTime() calls must behave as they do today.

The class keeps one number, m_curServerTimeStamp, and everything a caller can learn goes through it. A reply above 1500000000 is stored there directly. Anything else can lead to the fallback assignment, which computes a value from the saved tick count and the saved server time and stores it in the same field. After that nothing records which path was taken, so GetServerCurTime gives a plausible number either way.

The difference matters because the two values deserve different trust. The rebuilt one rests on the device's tick counter having run undisturbed since the save. Sign-in and the shop's video cooldown both compare GetServerCurTime with stored times, so a screen that hands something out may reasonably want to know whether the server has vouched for the current reading. Today it has no means of asking.

A concrete case shows it. Suppose the saved server time is 1600000000, the saved tick count is 10000 and the counter now stands at 70000. A reply of "busy" fails to parse, curTimeStamp stays 0, and the fallback formula gives 60000 / 1000 + 1600000000, which is 1600000060. A genuine reply of "1600000060" ends with the same value in the same field. With the new lines the number is still 1600000060 in both cases, but GetTimeSource answers Rebuilt for the first and Server for the second.

I record the origin in a private flag, m_bTimeRebuilt, set beside each of the two assignments that give the timestamp a value. Deriving it from existing state doesn't work: m_nLastSyncBootTime is also set to the current tick count in the fallback, so it looks just as fresh as after a real sync. m_unityStartUpSpan is written in the server branch, but it would keep its value from an earlier good sync and mislead after a later bad one.

The absence of any time needs no third stored state. GetServerCurTime already treats a timestamp of 0 as unknown, so GetTimeSource checks that first and returns None. This is sturdier than storing the full enum value, because m_curServerTimeStamp is a public static field and the in-process test harness writes to it directly. A stored None would disagree with a timestamp put there from outside, whereas the derived answer follows the field. It also means that if the reply handler finishes without establishing any time, the answer is None without extra bookkeeping.

ClearTime resets the flag along with the timestamp. GetTimeSource would return None after a clear even without that, but a stale true would resurface if someone then assigned the timestamp directly, and the result would be labelled Rebuilt for no reason. The remaining gap is an outside write straight over a rebuilt value with no clear in between, which keeps the Rebuilt label. I accept that, since such writes bypass the class altogether.

The second need is timing. GetTime returns nothing and the reply arrives in a delegate, so a caller can only poll until the reading stops being 0, and polling can't distinguish a pending request from one that ended without a time. I add a form of GetTime that takes a callback and runs it after OnRecvServerTime has done its work. It passes GetTimeSource() rather than a success flag, because a rebuilt time is neither a clean success nor a failure. If a time is already held and no request is needed, the callback runs at once, before GetTime returns, so a caller never waits for an answer that isn't coming.

The third need follows from the guard at the top of GetTime. It returns whenever the timestamp is not 0, and a rebuilt timestamp is not 0, so one bad reply settles the matter until ClearTime is called. Clearing first has a price: GetServerCurTime reads 0 until the new reply lands, and a comparison against a next sign-in time then sees a clock at zero. The optional bRetryRebuilt argument lets the request go out while the rebuilt value stays in place. It has no effect on a time the server gave, so it can't be used to send needless requests over a good sync.

Retrying by default would be shorter, but it would make plain GetTime() send requests where it sends none today. I keep the parameterless method and have it pass no callback and the default false, which leaves its condition exactly as it is: a request only when the timestamp is 0. The main game code, which clears and then calls GetTime, and Init both keep compiling and keep that behaviour.

If a retry also gets an unusable reply, the value is simply rebuilt again from the same saved pair. Continuing the example, with the counter at 130000 the formula gives 1600000120. Because whole seconds are cut off once instead of in two steps, a rebuild can land one second ahead of the running estimate at most, never behind it while the same pair is used. A usable reply replaces the value and turns the source to Server, and that may move the clock either way, which is the purpose of asking.

Overlapping requests are still possible, since nothing tracks one in flight. Each callback belongs to its own request but reports the state at the moment it runs, so it describes what GetServerCurTime rests on then rather than the merits of one particular reply. I also assume that UniHttp invokes its delegate on a failed connection; that probably holds, given that the fallback exists for bad replies, but it should be checked, because the new callback depends on it.

Tests should pin down the "busy" and "1600000060" pair above, asserting equal timestamps and different sources. They should also check None after ClearTime, an immediate callback when a server time is held, no request from plain GetTime() over a rebuilt time, and one request with bRetryRebuilt set, during which the reading stays nonzero.

@@ -3,6 +3,8 @@
  * add the milliseconds counted by Environment.TickCount since that sync. A good sync also saves
  * the timestamp and tick count in PlayerPrefs. When a reply is unusable, the time is rebuilt from
  * that saved pair. GetTime only requests while the timestamp is 0, and ClearTime resets it.
+ * GetTimeSource tells a server time from a rebuilt one. GetTime can report the same to a callback,
+ * and on demand it also requests while the time is only a rebuilt one.
  */
 using GameCore;
 using System;
@@ -16,6 +18,19 @@
     public static int m_curServerTimeStamp = 0;
     public static float m_unityStartUpSpan = 0f;
     public static int m_nLastSyncBootTime = 0;
+    // True when m_curServerTimeStamp was rebuilt from the saved pair instead of read from a reply.
+    private static bool m_bTimeRebuilt = false;
+
+    // Where the time returned by GetServerCurTime comes from.
+    public enum TimeSource
+    {
+        // No time is known, GetServerCurTime returns 0.
+        None,
+        // A usable reply of the server.
+        Server,
+        // The pair saved in PlayerPrefs, because the reply was unusable.
+        Rebuilt,
+    }
 
     private static TimeManager _Instance;
 
@@ -33,7 +48,17 @@
         GetTime();//先拿一次
     }
 
+    // Tells whether the current time was given by the server or rebuilt from the saved pair.
+    // A timestamp of 0 always means None, so there is no separate state to keep for it.
+    public TimeSource GetTimeSource()
+    {
+        if (0 == m_curServerTimeStamp) { return TimeSource.None; }
+
+        return m_bTimeRebuilt ? TimeSource.Rebuilt : TimeSource.Server;
+    }
+
     // 获取精确时间戳
+    // 0 means that no time is known. GetTimeSource tells how far any other value can be trusted.
     public int GetServerCurTime()
     {
         if (0 == m_curServerTimeStamp) { return 0; }
@@ -59,6 +84,7 @@
         if (curTimeStamp > 1500000000) // 使用服务器时间
         {
             m_curServerTimeStamp = curTimeStamp;
+            m_bTimeRebuilt = false;
             m_unityStartUpSpan = Time.realtimeSinceStartup;
             m_nLastSyncBootTime = System.Environment.TickCount;
 
@@ -87,6 +113,7 @@
             // 70000, give 1600000060. The sync tick is then set to now, so later reads add only
             // new elapsed time.
             m_curServerTimeStamp = (System.Environment.TickCount - lastSysStart) / 1000 + lastSyncServerTime;
+            m_bTimeRebuilt = true;
             m_nLastSyncBootTime = System.Environment.TickCount;//防止服务器繁忙不返回时间用了错误的时间
         }
     }
@@ -94,17 +121,33 @@
     public void ClearTime()
     {
         m_curServerTimeStamp = 0;
+        m_bTimeRebuilt = false;
     }
 
     public void GetTime()
     {
-        if (0 != m_curServerTimeStamp) { return; }
+        GetTime(null);
+    }
+
+    // onDone receives the source of the time once the request has been answered, or at once when
+    // no request is needed. It may be null.
+    // With bRetryRebuilt the server is also asked while the time is only a rebuilt one. The
+    // rebuilt time stays readable until the reply arrives.
+    public void GetTime(System.Action<TimeSource> onDone, bool bRetryRebuilt = false)
+    {
+        bool bRetry = bRetryRebuilt && m_bTimeRebuilt;
+        if (0 != m_curServerTimeStamp && !bRetry)
+        {
+            if (null != onDone) { onDone(GetTimeSource()); }
+            return;
+        }
 
         UniHttp.Instance.GetCurrentTime(delegate (int nCode, string strTxt)
         {
             int curTimeStamp = 0;
             int.TryParse(strTxt, out curTimeStamp);
             OnRecvServerTime(curTimeStamp);
+            if (null != onDone) { onDone(GetTimeSource()); }
         });
     }
 }
